Encrypting a large transfer wastes work: every full buffer of plaintext gets a newly allocated ciphertext array, and large writes are first copied whole into the internal buffer. The stream also hands the transform many blocks per call, even when the transform reports that it can only take one at a time, so such transforms cannot be relied on here.

Large writes should avoid the extra copying and repeated allocation, and single-block transforms should work for any amount of data. For transforms that accept many blocks, the ciphertext, write sizes and error 2801 must stay as they are.

The cost sits in two places. On a non-final flush of a full buffer, FlushBuffer allocates an output array of 10000 output blocks, runs TransformBlock into it, passes it to the inner stream's WriteBlock and drops it. WriteBlock, for its part, copies whatever it is given into holder.Bytes, as much as fits at a time, before any of it reaches the transform.

With a 16-byte block both buffers are 160,000 bytes. That is above the 85,000-byte threshold for the large object heap, so each full buffer leaves behind an array that only an expensive collection reclaims. For a small message this hardly matters, but the class exists to sit in front of transfers, and there it repeats for every 160,000 bytes.

The other weakness is about correctness. ICryptoTransform has a CanTransformMultipleBlocks property, and a transform that returns false there promises only to handle one input block per TransformBlock call. The present code never asks. It passes the whole pending buffer to TransformBlock on a full flush and the whole pending remainder to TransformFinalBlock otherwise.

Take such a transform with a 3-byte input block and a 4-byte output block. The plaintext buffer is 30,000 bytes, and a full flush hands all 30,000 to one TransformBlock call. Even a 10-byte message fails the contract, because Close sends all 10 bytes to TransformFinalBlock at once. What comes out then depends on the transform: it may throw, or it may process the first block and ignore the rest.

Both problems live on the same route from plaintext to ciphertext, so I want one routine that takes a range of whole blocks from any array, encrypts it and writes the result to the inner stream. EncryptBlocks does that. It keeps one output array, created on first use so that a short stream which never fills its buffer does not pay for it, at least with a transform that takes many blocks. It makes a single TransformBlock call when the transform allows it and steps by inputBlockSize when it does not. In the stepping case it still collects everything in the output array and writes once.

The final path needs a split for single-block transforms. GetLeadingLength returns how many bytes go through TransformBlock first, and it always leaves between 1 and inputBlockSize bytes for TransformFinalBlock. For the 10-byte message the result is 9, so three blocks go through one by one and the last byte is finalised. For 9 bytes it is 6, and the final call gets a full block of 3. Subtracting one before dividing matters: without it, 9 bytes would leave an empty final call. For a transform that takes many blocks the result is 0 and the final call gets exactly the range it gets today.

For large writes, I encrypt straight from the caller's array only when nothing is pending and strictly more than one buffer's worth remains. The strict comparison is the important part. Today a write that exactly fills the buffer leaves it pending, so that there is still data for TransformFinalBlock. In S3Connection and SecureShellClient2 this class is given a transform held in a variable named decryptor, and a transform that strips padding probably depends on that final call. With a greater-or-equal test, a write of exactly 160,000 bytes would leave nothing to finalise.

As an example, I take 1,000,000 bytes written to an empty stream with 16-byte blocks. Under the present lines all 1,000,000 bytes are copied into the buffer, six full buffers are encrypted into six separate 160,000-byte arrays, and 40,000 bytes stay pending. Under the new lines the same six slices go to TransformBlock from the caller's array, one output array serves all six, and only the last 40,000 bytes are copied. The slices match in size and order, so the inner stream gets the same writes.

The boundaries behave the same way. A write of 320,000 bytes encrypts the first 160,000 directly, and the remaining 160,000 are not more than a buffer, so they are copied and stay pending. With 50,000 bytes already pending, a write of 400,000 first copies 110,000 to fill the buffer, which is then flushed. After that it encrypts 160,000 directly and keeps 130,000. Always passing exactly one buffer length keeps the block alignment and the capacity of the output array right without further arithmetic.

I consider encrypting the whole of a large write in one call, since the caller's array is already there. That would need an output array as large as the write and would change the sizes the inner stream sees, so I stay with one buffer's worth per step. Just enlarging the buffer is no answer either, because it leaves both the copying and the allocation in place.

Failures need care. Today any transform or inner-write error becomes a ConnectionException with code 2801 and the text "Error Encrypting data: " followed by the original message, and pendingCount is not reset. On the direct route the failed slice was never in the buffer, so a later Close would quietly skip it. I therefore copy the slice into holder.Bytes and set pendingCount in the error case, which leaves the stream in the state it would have had. The exception is built in one helper, so both routes carry the same code and text.

That copy has a useful side effect. If the caller passes a range outside its array, today the block copy itself throws an argument exception. On the direct route the transform fails first, but the copy in the catch block then throws the same kind of argument exception before the wrapped one is created.

Reusing the output array rests on the inner stream not keeping a reference to it after WriteBlock returns. That is the usual contract for a stream, but the StreamWrapper implementations that end up underneath still have to be checked for it. Close lets go of the array once the last data is out, so a closed stream that someone still holds does not pin it. The other thing to know is speed: a transform that reports false although it copes with many blocks now gets many small calls, and its last data reaches the inner stream in two writes instead of one. The ciphertext should be the same.

Tests should compare the output with a one-shot encryption of the same data for lengths of one byte, one buffer minus one, exactly one buffer, one buffer plus one and several buffers, both as one write and after a small first write. A recording inner stream should confirm that write sizes are unchanged for a multi-block transform. A fake transform that reports false and throws on more than one block should pass for 9, 10 and 30,001 bytes at a 3-byte block. An inner stream that fails on its first write should yield code 2801 on both routes.

@@ -4,6 +4,10 @@
  * next write sends it through TransformBlock, and Close sends the rest through TransformFinalBlock
  * before closing the inner stream. Encryption failures are rethrown as ConnectionException code
  * 2801.
+ *
+ * A large write is encrypted straight from the caller's array, one buffer's worth at a time, and
+ * only its tail is buffered. A transform that reports CanTransformMultipleBlocks as false gets one
+ * block per call; on Close only its last block goes through TransformFinalBlock.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +25,17 @@
 		private int reservedCount; 
 		private RecordState.RecordBuffer holder;
 		
+		// Capacity of the plaintext buffer in input blocks and of the ciphertext buffer in output
+		// blocks.
+		private const int BlocksPerBuffer = 10000;
+		
+		// Size in bytes of one input block of the transform.
+		private int inputBlockSize;
+		
+		// Receives the output of TransformBlock. Created on first use, reused for all later
+		// blocks and released by Close.
+		private byte[] outputBuffer;
+		
 		/// <param name="stream">The target stream.</param>
 		/// <param name="transform">The encryption transform to use.</param>
 		public EncryptingStream(StreamWrapper stream, System.Security.Cryptography.ICryptoTransform transform)
@@ -45,7 +60,8 @@
 
 			// Example: with a 16-byte input block the buffer holds 160,000 bytes. A full buffer is
 			// therefore a whole number of blocks, which TransformBlock needs.
-			holder.Bytes = new byte[CryptoHelper.GetInputBlockSize(transform) * 10000];
+			inputBlockSize = CryptoHelper.GetInputBlockSize(transform);
+			holder.Bytes = new byte[inputBlockSize * BlocksPerBuffer];
 			
 			
 		}
@@ -57,6 +73,10 @@
 			
 			
 			FlushBuffer(true);
+			
+			// No more ciphertext is due, so a closed stream does not hold on to the array.
+			outputBuffer = null;
+			
 			holder.Handle.Close();
 			
 		}
@@ -107,9 +127,19 @@
 				
 				
 				
-				// Copies as much as fits. Example: writing 200,000 bytes into an empty
-				// 160,000-byte buffer copies 160,000, the next pass flushes them, and the last
-				// 40,000 stay pending.
+				// With nothing pending and more than a full buffer still to come, one buffer's
+				// worth is encrypted without copying it first. The comparison is strict, so the
+				// end of a write always stays pending for TransformFinalBlock.
+				if ( (pendingCount == 0) && ((count - written) > holder.Bytes.Length) ) 
+				{
+					EncryptDirect(buffer, (offset + written));
+					written += holder.Bytes.Length;
+					continue;
+				}
+				
+				// Copies as much as fits. Example: with 50,000 bytes pending in a 160,000-byte
+				// buffer, writing 400,000 bytes copies 110,000, the next pass flushes the buffer
+				// and encrypts 160,000 directly, and the last 130,000 are copied and stay pending.
 				chunk = ((count - written) < (holder.Bytes.Length - pendingCount) ? (count - written) : (holder.Bytes.Length - pendingCount));
 				
 				
@@ -137,22 +167,19 @@
 			
 			try 
 			{
-				// Only a completely full buffer on a non-final flush goes through TransformBlock;
-				// every other flush, including a partial one, ends with TransformFinalBlock.
+				// Only a completely full buffer on a non-final flush goes through TransformBlock
+				// alone; every other flush, including a partial one, ends with
+				// TransformFinalBlock.
 				if (((pendingCount == holder.Bytes.Length) && (!final))) 
 				{
 					
-					// Sized to hold the output for a full input buffer at the transform's output
-					// block size.
-					byte[] output = new byte[CryptoHelper.GetOutputBlockSize(cryptoTransform) * 10000];
-					
-					
-					int produced = cryptoTransform.TransformBlock(holder.Bytes, 0, pendingCount, output, 0);
-					
-					
-					
-					
-					holder.Handle.WriteBlock(output, 0, produced);
+					EncryptBlocks(holder.Bytes, 0, pendingCount);
+					
+					
+					
+					
+					
+					
 					
 				}
 				else 
@@ -160,7 +187,14 @@
 					
 					
 					
-					holder.Handle.Write(cryptoTransform.TransformFinalBlock(holder.Bytes, 0, pendingCount));
+					int leading = GetLeadingLength(pendingCount);
+					
+					if ( (leading > 0) ) 
+					{
+						EncryptBlocks(holder.Bytes, 0, leading);
+					}
+					
+					holder.Handle.Write(cryptoTransform.TransformFinalBlock(holder.Bytes, leading, (pendingCount - leading)));
 					
 				}
 				
@@ -174,7 +208,7 @@
 				
 				// Any transform or inner-write failure surfaces as ConnectionException 2801 with
 				// the original message text, and pendingCount is not reset.
-				throw new ConnectionException(2801, "Error Encrypting data: " + ConnectionException.GetExceptionText(error));
+				throw CreateEncryptionError(error);
 				
 				
 				
@@ -184,6 +218,78 @@
 			pendingCount = 0;
 			
 			
+		}
+		
+		/// <summary>
+		/// Encrypts one buffer's worth of data straight from the caller's array.
+		/// </summary>
+		private void EncryptDirect(byte[] source, int offset) 
+		{
+			int length = holder.Bytes.Length;
+			
+			try 
+			{
+				EncryptBlocks(source, offset, length);
+			}
+			catch (System.Exception ex) 
+			{
+				// The failed data stays pending, just as a full buffer does when its flush fails.
+				System.Buffer.BlockCopy(source, offset, holder.Bytes, 0, length);
+				pendingCount = length;
+				
+				throw CreateEncryptionError(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Sends whole input blocks through TransformBlock and writes the result to the inner stream.
+		/// </summary>
+		/// <param name="length">A multiple of the input block size, at most one full buffer.</param>
+		private void EncryptBlocks(byte[] source, int offset, int length) 
+		{
+			// Sized to hold the output for a full input buffer at the transform's output block
+			// size. The inner stream must not keep the array, because it is reused.
+			if ( (outputBuffer == null) ) 
+			{
+				outputBuffer = new byte[CryptoHelper.GetOutputBlockSize(cryptoTransform) * BlocksPerBuffer];
+			}
+			
+			int produced = 0;
+			
+			if (cryptoTransform.CanTransformMultipleBlocks) 
+			{
+				produced = cryptoTransform.TransformBlock(source, offset, length, outputBuffer, 0);
+			}
+			else 
+			{
+				for (int done = 0; done < length; done += inputBlockSize) 
+				{
+					produced += cryptoTransform.TransformBlock(source, (offset + done), inputBlockSize, outputBuffer, produced);
+				}
+			}
+			
+			holder.Handle.WriteBlock(outputBuffer, 0, produced);
+		}
+		
+		/// <summary>
+		/// Returns how many of the last bytes must pass through TransformBlock before the rest may
+		/// go to TransformFinalBlock.
+		/// </summary>
+		private int GetLeadingLength(int length) 
+		{
+			if (cryptoTransform.CanTransformMultipleBlocks) 
+			{
+				return 0;
+			}
+			
+			// Leaves 1 to inputBlockSize bytes. Example: with a 3-byte block, 10 bytes give 9 and
+			// 9 bytes give 6.
+			return ((length - 1) / inputBlockSize) * inputBlockSize;
+		}
+		
+		private static ConnectionException CreateEncryptionError(System.Exception error) 
+		{
+			return new ConnectionException(2801, "Error Encrypting data: " + ConnectionException.GetExceptionText(error));
 		}
 		
 		public override void Flush()
